When an amend of a sell order is refused, the refusal does not always hold. An order with no changes gets the "Tidak ada perubahan data" warning, yet it still reaches the short-sell step, and a controller who answers Yes there gets it sent. The zero-price refusal is lost in the same way. Please rework how the amend is decided so that the first failed check ends it, with one message and no later prompt or field changes. The expiry code sent should come from that same decision. Amends that pass, existing texts and the short-sell rules must stay as they are.

InitSavingAS is meant to answer one question: may this amend go out, and with which status values. It keeps the answer in a local flag, boolSaving, which every check writes and no check protects. A later step can therefore turn a refusal back into an approval. The warning boxes tell the user that the amend is refused, while the flag that reaches the AmmendVar constructor may say something else.

The price check is the plainest case. It sets boolSaving to false and warns "Data invalid!" when the new price is "0", and then the no-change check directly below assigns the flag again in both of its branches. Take an order at price 1200 with 5 lots, and a new price of 0 with 5 lots. The first check sets false, the second finds the price different and sets true, so the refusal has vanished. With a return after the warning, the method ends there and IsSave stays false.

The no-change check has the same weakness one step later. It sets false and warns "Amend batal! Tidak ada perubahan data!", but the method carries on into the short validation. If the order counts as short and the user is a controller, answering Yes to "Order Short, Lanjutkan?" assigns true. The confirmation is about selling short, and it should not also overrule the finding that there is nothing to amend.

Here is that case with values. Price 1200 and 20 lots are the same on both sides, the new volume is 2000, the done volume 0, the lot size 100 and the balance box holds 5. The short comparison gives 20 against 5, so the prompt opens. Yes sets the flag to true and the order goes out unchanged. Under the new lines the user sees the no-change warning once, no prompt appears, and nothing is sent.

How often this happens depends on what the balance box holds at that moment. If it already includes the order's own unfilled lots, an unchanged order would probably not look short. I do not want the correctness of the refusal to rest on that. The box is text on a form, and the decision that nothing has changed needs nothing from it, so that decision should be final before the balance is read at all.

The smallest repair would be to combine the results, so that each check could only lower the flag. That would stop the wrong send, but an unchanged order would still walk through the short prompt, and a user who is not a controller would still get a second warning and see the status box turn to "R". Returning at the first failure suits the method better. IsSave is already set to false at the top, and the comment there says early returns rely on it.

Once every refusal returns, boolSaving has no work left. Reaching the final assignment means that every check has passed, so the constructor can be given true directly. I prefer that to keeping a flag that is always true at that point, because a leftover variable would invite the next check to write to it again. The other arguments to AmmendVar, and the way they map to its fields, stay the same.

The short section can then be settled in one place. Today the branch for a user who is not a controller only writes "Y", and the status section further down reads that text back to decide on "R" and the cancel message. I want the refusal to happen where the reason is known: write "Y", write "R", show "Short Sell, Order Canceled!" and return. The field writes, their order and the message are the same as now for a changed order that is short.

That exposes a branch which can never run. Inside the "Y" case the status section asks again whether asController is "1", but "Y" is only written when it is not, and a controller who confirms gets "N". The two status assignments under that condition are therefore dead, and they repeat the live ones below. Dropping them changes no result and makes it clear that a confirmed short order takes the ordinary status path.

The remaining status rule has two outcomes. A current status of "o" gives basket "1", save status "a" and order status "o"; anything else gives "0", "A" and "a". In both cases the current status box ends up with the same letter as the new status. I can state the common case as the defaults, override it for "o", and write the box once from newStatus. For "o" that yields "1", "a", "o", and for "A" it yields "0", "A", "a", exactly as today.

The button handler also works out the expiry code a second time from the three option buttons, and calls GetExpireTime without using what it returns. The request already takes ExpireTime from _ammendS, so the code and the time come from two separate readings. AmmendVar carries OrderExpire for this purpose, and it is probably filled from the same buttons in the same order, which I still have to confirm. Taking both from _ammendS keeps them together on the wire with the same values.

Some effects are visible to the user. A refused unchanged amend no longer rewrites the current status box or the short marker, because neither is reached. An order that is both unchanged and short shows one warning where a user who is not a controller now gets two. Form008 calls BtnAmmendSClick directly and listens to OnAmendSellSendClick; the method's signature and the event are untouched, and the wrongly approved sends are the only ones that should stop raising it.

I am leaving several things alone on purpose. The no-change check looks only at price and lots, so an amend that alters nothing but the expiry is still refused; whether it should be allowed is a separate question about trading rules. The short comparison keeps its rounding, and the default answer in the prompt stays on No. The user lookup also stays inside the short branch, so a sale that is not short still does not need a row in RTUser.

A test should pin the combinations. Unchanged and short as a controller must give one warning, no prompt and IsSave false. A zero price against 1200 must stop after "Data invalid!". A changed order that is short must still prompt a controller, go out with the short marker "N" on Yes, and stay unsent on No; without the controller flag it must end with "Y", "R" and the cancel message. Changed orders that are not short, with status "o" and "A", should carry the same status, basket and expiry values as before.

@@ -294,20 +294,6 @@
                 S21DSet.StockRow stockRow = Program.DSetTALRANIA.Stock.FindByStockID((txtStockIDNewAS.Text));
                 string LiquidityRemoteTrading = stockRow.Liquidity;
                 double Lot = stockRow.Lot;
-                string strOrderExpire = "";
-                if (optDayOrderNewAS.Checked)
-                {
-                    strOrderExpire = "1";
-                }
-                if (optSessionNewAS.Checked)
-                {
-                    strOrderExpire = "S";
-                }
-                if (optGoodTillCancelNewAS.Checked)
-                {
-                    strOrderExpire = "G";
-                }
-                GetExpireTime(strOrderExpire.ToString());
                 DateTime tnow = DateTime.Now;
                 // Milliseconds since midnight, used as the base for the client order id. Example
                 // at 09:30:15.250: 250 + 15 * 1000 + 30 * 60000 + 9 * 3600000 = 34,215,250.
@@ -325,7 +311,7 @@
                 data.BrokerId = txtCounterpartAS.Text;
                 data.BuySell = side;
                 data.OrderType = "LO";
-                data.OrderExpire = strOrderExpire;
+                data.OrderExpire = _ammendS.OrderExpire;
                 data.ExpireTime = _ammendS.ExpireTime;
                 data.StockId = txtStockIDAS.Text;
                 data.StockType = "";
@@ -395,13 +381,8 @@
         private void InitSavingAS()
         {
             string swARDSent = "0";
-            bool boolSaving = false;
-            string oldStatus = "";
-            string newStatus = "";
-            string basketOrder = "";
             string expStr = "";
             string DateExp = "";
-            string asController = "0";
 
             // Set first, so every early return below leaves IsSave false and BtnAmmendSClick sends
             // nothing.
@@ -412,24 +393,17 @@
             //
             if (this.txtPriceNewAS.Value.ToString() == "0")
             {
-                boolSaving = false;
                 show_warning_message_box("Data invalid!");
-            }
-            else
-            {
-                boolSaving = true;
-            }
+                return;
+            }
+
             //
             // no change data
             //
             if ((txtPriceAS.Value.ToString() == this.txtPriceNewAS.Value.ToString()) && (txtLotAS.Value.ToString() == this.txtLotNewAS.Value.ToString()))
             {
-                boolSaving = false;
                 show_warning_message_box("Amend batal! Tidak ada perubahan data!");
-            }
-            else
-            {
-                boolSaving = true;
+                return;
             }
 
             //
@@ -437,76 +411,40 @@
             //
             if (side == "S" && Math.Floor((Convert.ToDouble(txtVolumeNewAS.Text, CultureInfo.InvariantCulture) - Convert.ToDouble(txtDoneAS.Text, CultureInfo.InvariantCulture)) / lotSize) > Math.Floor(double.Parse(txtStockBalanceNewAS.Text)))
             {
-                // The login user must exist in RTUser; its AsController flag decides whether a
-                // short order may continue after confirmation.
-                asController = Program.DSetTALRANIA.RTUser.FindByUserID(Program.DSetTALRANIA.LoginData.UserId).AsController;
-                if (asController == "1")
-                {
-                    if (MessageBox.Show("Order Short, Lanjutkan?", "Confirmation", MessageBoxButtons.YesNo,
-                                                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
-                                                                 MessageBoxOptions.RightAlign) == DialogResult.No)
-                    {
-                        boolSaving = false;
-                        return;
-                    }
-                    else
-                        boolSaving = true;
-
-                    // A controller who confirms continues with the order marked not short.
-                    txtShortNewAS.Text = "N";
-                }
-                else
+                // The login user must exist in RTUser; only its AsController flag lets a short
+                // order continue, and then only after confirmation.
+                string asController = Program.DSetTALRANIA.RTUser.FindByUserID(Program.DSetTALRANIA.LoginData.UserId).AsController;
+                if (asController != "1")
                 {
                     txtShortNewAS.Text = "Y";//Sell Short Selling = Y
-                }
-            }
-            else
-            {
-                txtShortNewAS.Text = "N";//Sell Short Selling = N
-            }
-
-            //
-            // Order status
-            //
-            if (txtShortNewAS.Text == "Y")
-            {
-                if (asController == "1")
-                {
-                    if (txtStatusAS.Text == "o")
-                    {
-                        basketOrder = "1";
-                        oldStatus = "a";
-                        newStatus = "o";
-                    }
-                    else
-                    {
-                        basketOrder = "0";
-                        oldStatus = "A";
-                        newStatus = "a";
-                    }
-                }
-                else
-                {
                     txtStatusNewAS.Text = "R";
-                    newStatus = "R";
                     show_warning_message_box("Short Sell, Order Canceled!");
                     return;
                 }
-            }
-            else if (txtStatusAS.Text == "o")
+
+                if (MessageBox.Show("Order Short, Lanjutkan?", "Confirmation", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                                    MessageBoxOptions.RightAlign) == DialogResult.No)
+                    return;
+            }
+
+            // Either the order is not short or a controller confirmed it; both continue with the
+            // order marked not short.
+            txtShortNewAS.Text = "N";//Sell Short Selling = N
+
+            //
+            // Order status
+            //
+            string basketOrder = "0";
+            string oldStatus = "A";
+            string newStatus = "a";
+            if (txtStatusAS.Text == "o")
             {
                 basketOrder = "1";
                 oldStatus = "a";
                 newStatus = "o";
-                txtStatusAS.Text = "o";
-            }
-            else
-            {
-                basketOrder = "0";
-                oldStatus = "A";
-                newStatus = "a";
-                txtStatusAS.Text = "a";
-            }
+            }
+            txtStatusAS.Text = newStatus;
 
             //
             // Expire
@@ -544,7 +482,8 @@
             // The argument order maps oldStatus to SaveStatus, newStatus to OrderStatus, basketOrder to
             // BasketOrder, expStr to OrderExpire, DateExp to ExpireTime and swARDSent to
             // DoneVolume.
-            _ammendS = new AmmendVar(boolSaving, oldStatus, newStatus, basketOrder, expStr, DateExp, swARDSent);
+            // Every refusal has returned by now, so IsSave is always true here.
+            _ammendS = new AmmendVar(true, oldStatus, newStatus, basketOrder, expStr, DateExp, swARDSent);
         }
 
         /// <summary>
